The tour-over report trusts every number it is handed. It replaces an empty stock list with a lone -1, but a -1 or other negative entry inside a non-empty list goes out as if it were a real stock number. An event item is reported even when its count is zero or negative, and a NaN or infinite defence change is sent as it stands. Such reports contradict themselves. Negative stock entries should be left out, with the lone -1 sent when none remain. An event item without a positive count should be omitted, and a non-finite defence change should count as zero. Meaningful values must go out as today.

ExecCmd already has a convention for having nothing to report. When get_stock_number or get_stock_number_penetrate has Length 0, it is replaced with an array holding a single -1 before SetArrayParam is called. That makes -1 a marker for no stock, not a stock number. The check looks only at the length, though, so the marker can still turn up in a list that is not empty, and then it travels next to real numbers with nothing to tell the two apart.

Take get_stock_number as { 4, -1, 7 }. The length is 3, so the present check does nothing and SetArrayParam receives all three values, the middle one being the no-stock marker. With { -1, -1 } the length is 2, and the report says "nothing" twice where an empty list says it once. Under the new lines the first becomes { 4, 7 } and the second becomes { -1 }, exactly what an empty list gives. A list such as { 4, 7 } comes out with the same values in the same order.

The event reward has a similar gap. The condition is event_item_id >= 0 and nothing else, so an id of 12 with event_item_num 0 sends both parameters and announces a reward of no items. A count of -1 with a valid id is worse, because it reads as a negative reward. The code already treats the pair as one optional unit, so I want the unit to go out only when both halves make sense: id 12 with count 0 sends neither parameter, and id 12 with count 2 sends both as it does now. The tour caller in LdbGame passes -1 for both, which is left out before and after.

The third number is defence_change_value, the only float in the report. It goes straight into SetFloatParam. A float that comes from a calculation can end up as NaN, for instance from zero divided by zero, or as an infinity, and the parameter would then probably be written out as a word instead of a number. I send 0 in that case. The name suggests a difference, so zero most naturally means no change. Any finite value, negative ones included, passes through untouched, because a defence value can plausibly go down.

The place to do this is before the parameters are set. The header comment says the two arrays become indexed keys that are signed after the plain parameters. If I dropped entries only while the signature is being built, the signed content and the sent content would disagree. If the arrays are cleaned before SetArrayParam sees them, both should follow from the same values, and the signing code needs no change at all.

I considered rejecting such a report outright, by throwing or returning before the send. That would cost the player the whole match result, with its money, exp and scores, over one stray entry. Leaving the cleanup to the callers is the other option, but ExecCmd already owns the empty-list rule, and the same rule for a list with nothing usable in it belongs beside it. Two small static helpers keep ExecCmd readable and let both arrays share one rule.

The boundary for stock numbers is zero. I keep 0, since nothing in these lines marks it as invalid, and drop everything below it, not only -1, because another negative number is no more a stock number than the marker is. For the event count the boundary lies one higher, because a count of 0 already means there is nothing to hand over. The id check keeps its present bound, so id 0 with a positive count is still sent.

Dropping entries moves the later ones forward: in { 4, -1, 7 } the 7 goes from position 2 to position 1. That is only right if the receiver reads the array as a plain list of collected stock and not as fixed slots. The name and the lone -1 for an empty list point to a list, but this still has to be checked against the receiving side. Repeated numbers are kept, as the same stock may well be collected twice and these lines say nothing against it.

What else has to change is small. Building the shortened array calls for List<int>, so System.Collections.Generic is needed next to the existing using. The marker gets a named constant, so that its meaning is stated once. The comment above the event block mentions only the id and would become incomplete, so it has to cover the count too, and the header should say that meaningless values are not passed on.

A test should pin each boundary by looking at the parameters that result. An empty list and { -1, -1 } should both give a single -1, { 4, -1, 7 } should give 4 then 7, and { 0 } should survive. Both arrays deserve these cases, since they are passed separately. For the event, counts of 0, -1 and 1 with a valid id cover the edge. For the defence value, NaN and both infinities should give 0, while -1.5 stays -1.5.

@@ -4,8 +4,11 @@
  * first send. The reply goes to LdbUser, then LdbMission, then LdbPenetrateEvent. MakeHashSource
  * is overridden because the two arrays become indexed keys, which are signed after all plain
  * parameters.
+ * Values that mean nothing are not passed on: negative stock numbers, an event item without a
+ * positive count, and a defence change that is not a finite number.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -13,6 +16,9 @@
 /// </summary>
 public class NwCmdTourOver : NwCmdBase
 {
+	// Sent as the only element when there is no stock to report.
+	const int NO_STOCK = -1;
+
 	string first_send_time = string.Empty;
 
 	public NwCmdTourOver()
@@ -48,16 +54,11 @@
 		}
 		SetStrParam("unique_id", first_send_time);
 
-		// 空の配列は -1 一つで送る
-		if (get_stock_number.Length == 0)
-		{
-			// For example, a match with no stock collected sends {-1} rather than an empty array.
-			get_stock_number = new int[1] { -1 };
-		}
-		if (get_stock_number_penetrate.Length == 0)
-		{
-			get_stock_number_penetrate = new int[1] { -1 };
-		}
+		// 有効な番号が無い配列は -1 一つで送る
+		// For example, a match with no stock collected sends {-1} rather than an empty array, and
+		// {4, -1, 7} sends {4, 7}.
+		get_stock_number = PickStockNumbers(get_stock_number);
+		get_stock_number_penetrate = PickStockNumbers(get_stock_number_penetrate);
 		SetArrayParam("get_stock_number", get_stock_number, true);
 		SetArrayParam("get_stock_number_penetrate", get_stock_number_penetrate, true);
 
@@ -67,14 +68,14 @@
 		SetIntParam("exp", exp);
 		SetIntParam("score_1", score_1);
 		SetIntParam("score_2", score_2);
-		// Event rewards are optional: an id of -1 leaves out both event_item_id and
-		// event_item_num.
-		if (event_item_id >= 0)
+		// Event rewards are optional: an id of -1, or a count that is not positive, leaves out
+		// both event_item_id and event_item_num.
+		if (event_item_id >= 0 && event_item_num > 0)
 		{
 			SetIntParam("event_item_id", event_item_id);
 			SetIntParam("event_item_num", event_item_num);
 		}
-		SetFloatParam("defence_change_value", defence_change_value);
+		SetFloatParam("defence_change_value", FiniteOrZero(defence_change_value));
 		SetIntParam("combo_max", combo_max);
 		SetIntParam("defence_break_max", defence_break_max);
 		SetIntParam("penetrate_result", penetrate_result);
@@ -83,6 +84,39 @@
 		SetStrParam("rand", game.nw_random_code);
 
 		Exec();
+	}
+
+	/// <summary>
+	/// 0 以上のストック番号だけを元の順で残す。一つも残らなければ NO_STOCK 一つの配列を返す
+	/// </summary>
+	static int[] PickStockNumbers(int[] numbers)
+	{
+		List<int> picked = new List<int>();
+		foreach (int number in numbers)
+		{
+			// A negative entry is never a stock number. Repeated numbers are kept.
+			if (number >= 0)
+			{
+				picked.Add(number);
+			}
+		}
+		if (picked.Count == 0)
+		{
+			picked.Add(NO_STOCK);
+		}
+		return picked.ToArray();
+	}
+
+	/// <summary>
+	/// NaN と無限大は 0 (変化なし) として扱う
+	/// </summary>
+	static float FiniteOrZero(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return 0f;
+		}
+		return value;
 	}
 
 	protected override int MakeData(JsonData data)
